The generic print form dialog asks the same questions about a report in several separate places. Whether a form rule is offered is worked out across several blocks that keep resetting the same panels, the universal certificate test is written out twice, and the check for allowed language combinations is repeated. It is hard to tell which panels a given report ends up with, and easy to change one copy and miss another. Each of these rules should be stated once, under a readable name, and used wherever it applies. What the user sees for any report must stay exactly the same.

The constructor decides which panels to show by walking through the report several times. It starts with zobrazitPredmety set to true, then a block for five tabs hides panelVlastnosti and panelPredmety and clears the flag. Next panelVlastnosti is hidden again unconditionally. Two further conditions on the report may clear the flag and hide panelPredmety, and a last block shows panelVlastnosti when the tab is Vysved. Nothing there is wrong, but the final state of a panel can only be known by replaying every assignment in order.

The underlying cause is that facts about the report are never given a name. "Does this report offer a form rule" is really one yes-or-no question with three reasons for a no, yet it is spread over three conditions that each repeat the same two assignments. The hiding of panelVlastnosti in the first block has no lasting effect at all, because the later unconditional assignment overrides it in every case.

The same habit shows in the Settings setter and in UpdateTypTlacivaUI. Both test whether m_report.Control starts with "vypisUniverzalny", each with its own null checks. The setter then packs the visibility of panelVlastnosti into one very long expression that repeats the Vysved test from the line above it. The language check is similar: the button handler and the OK handler both pair a null test on m_report with a call to JePovolenyJazyk with false as the second argument.

I want small private helpers that answer these questions, with the callers reduced to applying the answers. PonukaPredpis says whether a form rule is offered, JeTabBezPredpisu covers the five tabs, JeTabVysved and JeUniverzalnyVypis cover the two report tests, and JePredpisVysvedcenia takes the settings half of the long expression. MaVlastnyCheckBox takes the section filter, and JePovolenaKombinacia takes the language check.

An alternative is to keep the flag and only tidy the constructor into fewer nested blocks. That shortens it, but leaves the Vysved and universal certificate tests copied in the setter. Moving the questions onto PrintReport itself is tempting too, but that type lives outside this dialog and the questions are about what this dialog offers, so private members here are the smaller step. Most helpers take the report or the settings as a parameter, so each one shows plainly what it depends on.

The universal certificate test needs care, because its two copies are not identical. The setter also demands that the tab is Vysved, while UpdateTypTlacivaUI does not. If I folded the tab into the shared helper, a report on another tab whose control name starts with "vypisUniverzalny" would lose its QR and stamp options for "Výpis známok" unless the year condition held. So JeUniverzalnyVypis tests only the control name, and the setter combines it with jeVysved.

Take a report with Tab "Vysved", Nazov "Výpis známok", no DokumentID and Oficialna false. Today the first block only hides panelMaturitnePredmety, the name test finds "výpis" without "vysvedčenie" and clears zobrazitPredmety while hiding panelPredmety, and the last block shows panelVlastnosti. In the new code PonukaPredpis reaches the name test and returns false, panelPredmety is hidden, JeTabVysved returns true so panelVlastnosti is shown, and the else branch hides panelMaturitnePredmety. The outcome is the same. With the name "Vysvedčenie - výpis" both words are present, so the flag stays true before and after.

Now take Tab "Maturity" with an Archive text that contains "AP:Maturitné predmety". Today the flag becomes false, both other panels are hidden, and the maturity panel is collapsed and made visible. After the change PonukaPredpis returns false through JeTabBezPredpisu, panelVlastnosti gets false because the tab is not Vysved, and the maturity branch does the same two assignments as before.

There is a quiet case I keep on purpose. For the other four tabs in that group, and for Maturity without the marker, the present code does not touch panelMaturitnePredmety, so it keeps whatever state the designer gives it. Writing a single Visible assignment from a boolean would be shorter, but it would force the panel off in those cases. It is probably hidden there already, but that still has to be checked, so I leave the panel alone exactly where it is left alone now.

A null report is handled in one place per question. Today it skips every block, leaves the flag true, hides the maturity panel and leaves panelVlastnosti hidden. PonukaPredpis returns true for null, JeTabBezPredpisu and JeTabVysved return false, so all three results match. The two separate else branches that hide the maturity panel collapse into one for the same reason. A null Tab also behaves as before, since Array.IndexOf finds no match for null in the list of tabs.

The section filter compares sec.Tag.ToLower() with five literals in one line, next to the null, empty, m_bVzdy and m_bNikdy tests. Keeping the five tags in an array makes the list readable and lowers the tag once. A tag "Medzera" is lowered to "medzera", found in the array and gets no checkbox, just as now, while "Predmety" is not found and gets one. The comparison is exact after lowering in both versions.

For the language check, JePovolenaKombinacia returns true when there is no report and otherwise passes the string on with false. A report that refuses "SK+ANG" still unchecks the SK button when ANG is chosen, and OK still refuses a forbidden combination. The m_bDovolVsetkyJazyky override stays outside the helper, in the OK condition, since it belongs to the dialog and not to the report; the print element code also reads that static flag, so it keeps its name and meaning.

One small difference is internal: for the five tabs, DokumentID, Oficialna and Nazov are no longer read, because the answer is already known. These are probably plain properties, so nothing observable depends on it. The preview form constructs the dialog, assigns Settings and reads it back, and neither the constructor signature nor the property changes, so that path works as it does today. All new members are private.

A test should pin down the panel states per kind of report: null, each of the five tabs, Maturity with and without the marker, an official report, one with a DokumentID, and names with "výpis" alone and together with "vysvedčenie". For the setter it should cover a Vysved report with one and with two preprinted subjects, since the bound is more than one, and a rule name that starts with neither accepted text. It should also hold the distinction between the two universal certificate uses, with a matching control name on a tab other than Vysved.

@@ -184,62 +184,22 @@
             comboStandardUniVariant.EndUpdate();
             // --------------------------------------------------------
 
-            bool zobrazitPredmety = true;
-
-            if (report != null)
-            {
-                // These tabs hide both the properties panel and the form-rule panel, and the
-                // form-rule choice is not required on OK.
-                if (report.Tab == "Maturity" || report.Tab == "Absolutorium" || report.Tab == "ZaverecnaSkuska" || report.Tab == "Evidencia" || report.Tab == "Klasifikacia_podklady")
-                {
-                    panelVlastnosti.Visible = false;
-                    panelPredmety.Visible = false;
-                    zobrazitPredmety = false;
-
-                    // The maturity-subject panel appears, collapsed, only on the Maturity tab when
-                    // the report's Archive text contains this marker.
-                    if (report.Tab == "Maturity" && report.Archive.Contains("AP:Maturitné predmety"))
-                    {
-                        panelMaturitnePredmety.Expanded = false;
-                        panelMaturitnePredmety.Visible = true;
-                    }
-                }
-                else
-                {
-                    panelMaturitnePredmety.Visible = false;
+            bool zobrazitPredmety = PonukaPredpis(report);
+            if (!zobrazitPredmety) panelPredmety.Visible = false;
+
+            panelVlastnosti.Visible = JeTabVysved(report);
+
+            if (JeTabBezPredpisu(report))
+            {
+                // The maturity-subject panel appears, collapsed, only on the Maturity tab when
+                // the report's Archive text contains this marker.
+                if (report.Tab == "Maturity" && report.Archive.Contains("AP:Maturitné predmety"))
+                {
+                    panelMaturitnePredmety.Expanded = false;
+                    panelMaturitnePredmety.Visible = true;
                 }
             }
             else panelMaturitnePredmety.Visible = false;
-            
-
-            // The properties panel is hidden for every report here. The check below turns it back
-            // on only for the Vysved tab.
-            panelVlastnosti.Visible = false;
-
-            if (report != null)
-            {
-                // A report with a document ID, or an official report, does not offer a form-rule
-                // choice.
-                if ((report.DokumentID != null && report.DokumentID != "") || report.Oficialna)
-                {
-                    zobrazitPredmety = false;
-                    panelPredmety.Visible = false;
-                }
-
-                // The check is case-insensitive: a name containing "výpis" but not "vysvedčenie"
-                // also drops the form-rule choice.
-                if (report.Nazov != null && report.Nazov.ToLower().Contains("výpis") && !report.Nazov.ToLower().Contains("vysvedčenie"))
-                {
-                    zobrazitPredmety = false;
-                    panelPredmety.Visible = false;
-                }
-            }
-          
-            if (report != null)
-            {
-                if (report.Tab == "Vysved")
-                    panelVlastnosti.Visible = true;
-            }
 
             // --------------------------------------------------------
             bool zobrazitSekcie = false;
@@ -252,9 +212,7 @@
                 
                 int iControlPosuv = 0;
                 foreach (PrintElementSekcia sec in gt.Sekcie) {
-                    // Sections without a Tag, layout-only tags (compared case-insensitively), and
-                    // sections flagged always or never shown get no checkbox.
-                    if (sec.Tag != null && sec.Tag != "" && sec.Tag.ToLower() != "medzera" && sec.Tag.ToLower() != "empty" && sec.Tag.ToLower() != "prazdno" && sec.Tag.ToLower() != "stred" && sec.Tag.ToLower() != "pata" && !sec.m_bVzdy && !sec.m_bNikdy)
+                    if (MaVlastnyCheckBox(sec))
                     { 
                         iControlPosuv++;
                         DevComponents.DotNetBar.Controls.CheckBoxX checkSekcia2 = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -353,6 +311,82 @@
         /// </summary>
         private bool m_bZobrazitPredmety = true;
 
+        /// <summary>
+        /// Report tabs that never offer a form-rule choice.
+        /// </summary>
+        private static readonly string[] m_tabyBezPredpisu = { "Maturity", "Absolutorium", "ZaverecnaSkuska", "Evidencia", "Klasifikacia_podklady" };
+
+        /// <summary>
+        /// Lower-case tags of sections that only shape the layout.
+        /// </summary>
+        private static readonly string[] m_tagyRozlozenia = { "medzera", "empty", "prazdno", "stred", "pata" };
+
+        private static bool JeTabBezPredpisu(PrintReport report)
+        {
+            return report != null && Array.IndexOf(m_tabyBezPredpisu, report.Tab) >= 0;
+        }
+
+        private static bool JeTabVysved(PrintReport report)
+        {
+            return report != null && report.Tab == "Vysved";
+        }
+
+        /// <summary>
+        /// Tests only the Control name. The report's tab is not considered here.
+        /// </summary>
+        private static bool JeUniverzalnyVypis(PrintReport report)
+        {
+            return report != null && report.Control != null && report.Control.StartsWith("vypisUniverzalny");
+        }
+
+        /// <summary>
+        /// Decides whether the user chooses a form rule for the report. Without a report the
+        /// choice is offered.
+        /// </summary>
+        private static bool PonukaPredpis(PrintReport report)
+        {
+            if (report == null) return true;
+            if (JeTabBezPredpisu(report)) return false;
+
+            // A report with a document ID, or an official report, does not offer the choice.
+            if ((report.DokumentID != null && report.DokumentID != "") || report.Oficialna) return false;
+
+            // The check is case-insensitive: a name containing "výpis" but not "vysvedčenie"
+            // also drops the choice.
+            if (report.Nazov == null) return true;
+            string nazov = report.Nazov.ToLower();
+            return !nazov.Contains("výpis") || nazov.Contains("vysvedčenie");
+        }
+
+        /// <summary>
+        /// Sections without a Tag, layout-only tags (compared case-insensitively), and sections
+        /// flagged always or never shown get no checkbox.
+        /// </summary>
+        private static bool MaVlastnyCheckBox(PrintElementSekcia sec)
+        {
+            if (sec.Tag == null || sec.Tag == "" || sec.m_bVzdy || sec.m_bNikdy) return false;
+            return Array.IndexOf(m_tagyRozlozenia, sec.Tag.ToLower()) < 0;
+        }
+
+        /// <summary>
+        /// True for a "Vysvedčenie" or "Záverečné vysvedčenie" rule with more than one preprinted
+        /// subject.
+        /// </summary>
+        private static bool JePredpisVysvedcenia(GenerickeTlacivoSettings settings)
+        {
+            if (settings.m_predtlacenePredmety == null || settings.m_predtlacenePredmety.Count <= 1) return false;
+            string nazov = settings.m_nazovPredpisu;
+            return nazov != null && (nazov.StartsWith("Vysvedčenie") || nazov.StartsWith("Záverečné vysvedčenie"));
+        }
+
+        /// <summary>
+        /// Without a report every language combination is allowed.
+        /// </summary>
+        private bool JePovolenaKombinacia(string jazyky)
+        {
+            return m_report == null || m_report.JePovolenyJazyk(jazyky, false);
+        }
+
         private void checkJazyk_CheckedChanged(object sender, EventArgs e)
 		{
 			// Skipped before Settings is assigned, and during UpdateUILang's own syncing.
@@ -383,7 +417,7 @@
   
                     if (this.btnJazykSK.Checked)
                     {
-                        if (m_report != null && !m_report.JePovolenyJazyk("SK+" + jazyk, false))
+                        if (!JePovolenaKombinacia("SK+" + jazyk))
                         {
                             this.btnJazykSK.Checked = false;
                         }
@@ -603,16 +637,14 @@
                 if (this.checkPeciatkaRiaditel.Checked != m_settings.m_bPeciatkaRiaditel) checkPeciatkaRiaditel.Checked = m_settings.m_bPeciatkaRiaditel;
                 if (this.checkQRkod.Checked != m_settings.m_bQRkod) checkQRkod.Checked = m_settings.m_bQRkod;
 
-                bool jeUniverzalneVysvedcenie = false;
-                // A report whose Control name starts with "vypisUniverzalny" is treated as the
-                // universal certificate.
-                if (m_report != null && m_report.Tab == "Vysved" && m_report.Control != null && m_report.Control.StartsWith("vypisUniverzalny")) jeUniverzalneVysvedcenie = true;
+                // The universal certificate counts as such here only on the Vysved tab.
+                bool jeVysved = JeTabVysved(m_report);
+                bool jeUniverzalneVysvedcenie = jeVysved && JeUniverzalnyVypis(m_report);
 
                 this.panelVlastnosti.Expanded = false;
                 // The properties panel is shown only on the Vysved tab, and then either for a
-                // "Vysvedčenie" or "Záverečné vysvedčenie" rule with more than one preprinted
-                // subject, or for the universal certificate.
-                this.panelVlastnosti.Visible = (m_report != null && m_report.Tab == "Vysved" && ((m_settings.m_predtlacenePredmety != null && m_settings.m_predtlacenePredmety.Count > 1 && m_settings.m_nazovPredpisu != null && (m_settings.m_nazovPredpisu.StartsWith("Vysvedčenie") || m_settings.m_nazovPredpisu.StartsWith("Záverečné vysvedčenie"))) || jeUniverzalneVysvedcenie));
+                // certificate rule or for the universal certificate.
+                this.panelVlastnosti.Visible = jeVysved && (JePredpisVysvedcenia(m_settings) || jeUniverzalneVysvedcenie);
                 if (jeUniverzalneVysvedcenie)
                 {
                     // The universal certificate is fixed to "Výpis známok" and hides the variant,
@@ -747,7 +779,7 @@
                 // This is a string comparison, so year IDs such as "2012" qualify against "2011".
                 if (m_settings.m_predpisYearID != null && m_settings.m_predpisYearID.CompareTo("2011") >= 0) zapniQRkod = true;
 
-                if (m_report != null && m_report.Control != null && m_report.Control.StartsWith("vypisUniverzalny")) zapniQRkod = true;
+                if (JeUniverzalnyVypis(m_report)) zapniQRkod = true;
 
             }
 
@@ -930,7 +962,7 @@
 
             // The chosen language string is checked against the report's allowed combinations. The
             // Ctrl+Alt override skips this check.
-            if (m_settings != null && m_settings.GetLangsString() != "" && m_report != null && !m_report.JePovolenyJazyk(m_settings.GetLangsString(), false) && !m_bDovolVsetkyJazyky)
+            if (m_settings != null && m_settings.GetLangsString() != "" && !JePovolenaKombinacia(m_settings.GetLangsString()) && !m_bDovolVsetkyJazyky)
             {
                 evberaMessageBox.Show(this, "Vybrali ste nepovolenú kombináciu jazykov.", "evbeRa Agenda - Oznam");
                 return;
